Audio device matching gives up too easily when several similar devices are connected. If any two recording or playback devices differ only by the number in front of their name, matching fails, even when the device in use is a different one or is listed under its exact name. Numbers with two or more digits are also not recognised as such a prefix. Matching should succeed whenever the current device can be identified, preferring its exact name, and refuse only when it is missing or several devices fit equally well. Keep the existing messages, and leave both results null on failure.

ValidateAndMatchAudioDevices takes the names of the current recording and playback devices and returns the matching objects from the enumerated lists. It strips a numbering prefix from every name and then compares the stripped forms. That is sensible, because the same hardware can probably appear under a different number from one enumeration to the next. The trouble is how much the method demands before it answers at all.

Each enumerated name is normalized and put into a HashSet, and the first name that collides ends the method with false. The collision need not involve the device being looked for. The question asked is whether the whole list is free of duplicates, while the question that matters is whether the current device can be told apart from the others. Two identical cameras with microphones are therefore enough to block matching for a headset that has nothing to do with them.

Suppose the recording devices are "Headset (USB)", "Camera mic (2- HD)" and "Camera mic (3- HD)", and the current one is "Headset (USB)". Today both camera names become "Camera mic (HD)", the second Add returns false, and the user gets the duplicate message with [name=Camera mic (3- HD)]. Under the new rule one device carries exactly the name "Headset (USB)", so the recording side is settled and the cameras never enter into it.

The same happens when the current device is itself one of the twins. With "Camera mic (3- HD)" as the current name, the list contains that very string, yet the method throws this information away by normalizing the name before it looks at anything. The full name is the best evidence available, so I want it compared first. The stripped form should serve only when no device has the exact name.

The second weakness is the pattern "[0-9-]- ", which consumes a single digit or hyphen ahead of the hyphen and space. "Mic (2- USB)" becomes "Mic (USB)", but "Mic (12- USB)" becomes "Mic (1USB)". If the current name is the latter and the list holds the former, the two stripped names differ and the method reports that the original device is not in the list. With the pattern "([0-9]+|-)- " both become "Mic (USB)" and the device is found.

I choose an alternation over simply putting a plus after the existing character class. A repeated class would also swallow a run that mixes hyphens and digits, so a model name such as "USB-2- x" would lose its own hyphen as well as the number. The alternation removes either a whole number or one hyphen, so names with a single digit or a lone hyphen in that position are stripped exactly as they are now, and only longer numbers behave differently.

For the lookup I want one generic helper that returns the devices which could stand for the current one: all exact matches if there are any, otherwise all matches on the normalized name. Its count then tells the caller everything. Zero means missing, one means found, and more than one means the choice is ambiguous. Returning only the first match would hide that last case, which is the one place where the present caution about duplicates is justified.

I could keep the two loops and skip collisions that do not concern the current name, but the sets would then exist only to feed a later FindIndex, and the exact comparison would have to be written twice. The recording and playback halves already mirror each other line for line. The helper needs only the device list, a way to read a name and the current name, so it serves both types without assuming that they share a base class or interface.

Several things fall away as a result. The array and list copies exist so that an index found in one can select from the other, and candidates that are device objects make the indices unnecessary. The two late checks for a negative index go too. They can hardly be reached today, since the set check just before them uses the same normalization over the same names.

The messages keep their wording. The ambiguity message names the second candidate, which corresponds to the present habit of naming the device whose Add fails. The missing-device message still prints normalized names, although a multi-digit prefix is now removed from them completely. One report does change in kind: if the list holds unrelated duplicates and the current device is absent, the user now reads that the original device is missing, which is the actual problem.

The sequence of checks is worth keeping: recording ambiguity first, then playback ambiguity, then a single check for either device being absent. The out parameters are set to null at the top and assigned only after all of these have passed, so no failure leaves one of them filled. The session code in the main window calls this method only when both devices are non-null and treats false as one branch of its condition, so the signature and the meaning of the return value must stay as they are.

There is one case where the wider pattern makes the method stricter. Take a current name "Mic (3- USB)" with "Mic (2- USB)" and "Mic (12- USB)" in the list. Today the latter becomes "Mic (1USB)", so the first is chosen as though it were the only fit. Under the new rule both fit equally and neither has the exact name, so the method refuses. I think that is right, because the present answer is an accident of how many digits the number has.

Preferring the exact name carries a small assumption as well: if the numbers of two identical devices were exchanged between the two moments, the exact name would point at the other unit. The names alone cannot reveal that, and trusting a name that is really in the list seems far better than refusing every user with two equal devices. Two entries with precisely the same full name still count as ambiguous, because the exact matches are returned together and not cut down to one.

Tests should pin down the helper's outcomes for a handful of lists: an exact match beside a numbered twin, unrelated twins beside a unique current device, a current name whose number has changed, a two-digit number, two entries with identical full names, and an empty list. Whether the test setup can reach a private method is still to be checked; otherwise the same lists can be tried through the window with real devices. For the method as a whole, the point to confirm is that both out parameters are null whenever it returns false.

@@ -390,98 +390,76 @@
       #endregion
 
       /// <summary>
-      /// Returns true only when the enumerated recording and playback devices have unique
-      /// normalized names and include both current devices. In that case the matching device
-      /// objects are returned through the out parameters. On every false path, a message is traced
-      /// and shown and both out parameters stay null.
+      /// Returns true only when both current devices can be identified among the enumerated ones,
+      /// by exact name or else by a normalized name that fits a single device. In that case the
+      /// matching device objects are returned through the out parameters. On every false path, a
+      /// message is traced and shown and both out parameters stay null.
       /// </summary>
       private bool ValidateAndMatchAudioDevices(string currentRecordingDeviceName, string currentPlaybackDeviceName, out RecordingDevice matchedRecordingDevice, out PlaybackDevice matchedPlaybackDevice)
       {
          matchedRecordingDevice = null;
          matchedPlaybackDevice = null;
-         // Removes a digit or hyphen that is followed by a hyphen and a space. For example, "Mic
-         // (2- USB)" becomes "Mic (USB)", so names differing only in that prefix compare equal.
-         string regExPattern = "[0-9-]- ";
          string errMsg = string.Empty;
 
-         currentRecordingDeviceName = Regex.Replace(currentRecordingDeviceName, regExPattern, String.Empty);
-         currentPlaybackDeviceName = Regex.Replace(currentPlaybackDeviceName, regExPattern, String.Empty);
-
          var recordingDevices = RecordingDevice.EnumerateCompliantDevices();
-         // The `as` casts reuse the enumeration when it is already an array or list, so it is not
-         // enumerated again. The list and the array hold the same devices in the same order, which
-         // lets an index found in the list select from the array.
-         var recordingDevicesArray = recordingDevices as RecordingDevice[] ?? recordingDevices.ToArray();
-         var recordingDevicesList = recordingDevices as IList<RecordingDevice> ?? recordingDevicesArray.ToList();
-         HashSet<string> set1 = new HashSet<string>();
-         foreach (RecordingDevice rd in recordingDevicesList)
-         {
-            var normalizedRecordingDeviceName = Regex.Replace(rd.Name, regExPattern, String.Empty);
-            // HashSet.Add returns false for a name already present. A duplicate normalized name
-            // would make matching by name ambiguous, so the method fails immediately.
-            if (!set1.Add(normalizedRecordingDeviceName))
-            {
-               errMsg = String.Format("Retrieved list of compliant recording devices contains duplicate names! [name={0}]", rd.Name);
-               Trace.WriteLine(errMsg);
-               MessageBox.Show(errMsg);
-               return false;
-            }
-         }
-         var playbackDevices = PlaybackDevice.EnumerateCompliantDevices();
-         var playbackDevicesArray = playbackDevices as PlaybackDevice[] ?? playbackDevices.ToArray();
-         var playbackDevicesList = playbackDevices as IList<PlaybackDevice> ?? playbackDevicesArray.ToList();
-         HashSet<string> set2 = new HashSet<string>();
-         foreach (PlaybackDevice pd in playbackDevicesList)
-         {
-            var normalizedPlaybackDeviceName = Regex.Replace(pd.Name, regExPattern, String.Empty);
-            if (!set2.Add(normalizedPlaybackDeviceName))
-            {
-               errMsg = String.Format("Retrieved list of compliant playback devices contains duplicate names! [name={0}]", pd.Name);
-               Trace.WriteLine(errMsg);
-               MessageBox.Show(errMsg);
-               return false;
-            }
-         }
-         // The sets contain every normalized name, so this check fails when either current device
-         // is missing from its list.
-         if (!set1.Contains(currentRecordingDeviceName) || !set2.Contains(currentPlaybackDeviceName))
-         {
-            errMsg = String.Format("Retrieved list of compliant devices does not contain original device! [currentRecordingDeviceName={0}]; [currentPlaybackDeviceName={1}]",
-               currentRecordingDeviceName,
-               currentPlaybackDeviceName);
+         List<RecordingDevice> recordingCandidates = FindDeviceCandidates(recordingDevices, x => x.Name, currentRecordingDeviceName);
+         // Several equally good candidates make the choice ambiguous, so the method fails.
+         if (recordingCandidates.Count > 1)
+         {
+            errMsg = String.Format("Retrieved list of compliant recording devices contains duplicate names! [name={0}]", recordingCandidates[1].Name);
             Trace.WriteLine(errMsg);
             MessageBox.Show(errMsg);
             return false;
          }
-
-         // FindIndex uses the same normalization as the sets, so it returns the first device whose
-         // normalized name matches.
-         int recordingDeviceIndex = recordingDevicesList.ToList()
-            .FindIndex(x => Regex.Replace(x.Name, regExPattern, String.Empty).Equals(currentRecordingDeviceName));
-         if (recordingDeviceIndex < 0)
-         {
-            errMsg = String.Format("Retrieved list of compliant recording devices does not contain original device! [currentRecordingDeviceName={0}]",
-               currentRecordingDeviceName);
+         var playbackDevices = PlaybackDevice.EnumerateCompliantDevices();
+         List<PlaybackDevice> playbackCandidates = FindDeviceCandidates(playbackDevices, x => x.Name, currentPlaybackDeviceName);
+         if (playbackCandidates.Count > 1)
+         {
+            errMsg = String.Format("Retrieved list of compliant playback devices contains duplicate names! [name={0}]", playbackCandidates[1].Name);
             Trace.WriteLine(errMsg);
             MessageBox.Show(errMsg);
             return false;
          }
-         int playbackDeviceIndex = playbackDevicesList.ToList()
-            .FindIndex(x => Regex.Replace(x.Name, regExPattern, String.Empty).Equals(currentPlaybackDeviceName));
-         if (playbackDeviceIndex < 0)
-         {
-            errMsg = String.Format("Retrieved list of compliant playback devices does not contain original device! [currentPlaybackDeviceName={0}]",
-               currentPlaybackDeviceName);
+         // No candidate means that the current device is missing from its list.
+         if (recordingCandidates.Count == 0 || playbackCandidates.Count == 0)
+         {
+            errMsg = String.Format("Retrieved list of compliant devices does not contain original device! [currentRecordingDeviceName={0}]; [currentPlaybackDeviceName={1}]",
+               NormalizeDeviceName(currentRecordingDeviceName),
+               NormalizeDeviceName(currentPlaybackDeviceName));
             Trace.WriteLine(errMsg);
             MessageBox.Show(errMsg);
             return false;
          }
-         // The indices come from the list but select from the array, which is valid because both
-         // have the same order.
-         matchedRecordingDevice = recordingDevicesArray[recordingDeviceIndex];
-         matchedPlaybackDevice = playbackDevicesArray[playbackDeviceIndex];
+
+         matchedRecordingDevice = recordingCandidates[0];
+         matchedPlaybackDevice = playbackCandidates[0];
 
          return true;
+      }
+
+      /// <summary>
+      /// Returns the devices that can stand for the current one: those with exactly its name or,
+      /// when there are none, those whose normalized name equals its normalized name.
+      /// </summary>
+      private static List<T> FindDeviceCandidates<T>(IEnumerable<T> devices, Func<T, string> getName, string currentName)
+      {
+         List<T> deviceList = devices.ToList();
+         List<T> exactMatches = deviceList.Where(x => getName(x) == currentName).ToList();
+         if (exactMatches.Count > 0)
+         {
+            return exactMatches;
+         }
+         string normalizedName = NormalizeDeviceName(currentName);
+         return deviceList.Where(x => NormalizeDeviceName(getName(x)) == normalizedName).ToList();
+      }
+
+      /// <summary>
+      /// Removes a number or a single hyphen that is followed by a hyphen and a space. For
+      /// example, "Mic (2- USB)" and "Mic (12- USB)" both become "Mic (USB)".
+      /// </summary>
+      private static string NormalizeDeviceName(string deviceName)
+      {
+         return Regex.Replace(deviceName, "([0-9]+|-)- ", String.Empty);
       }
 
       private void PatientList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
